ProjektdateiProfileTexte hands out the dialog heading and the question about an existing category only as raw patterns. Every consumer has to repeat the placeholder order and culture handling. The class should also supply both texts ready filled, with wording and existing patterns unchanged, so that the formatting rule has one home.

Ueberschrift and KategorieVorhanden differ from the plain labels around them: they are composite format strings, and only a comment says what {0} and {1} stand for. Whoever displays one must call string.Format, pick a culture and pass the values in the right order. The dialog already does this for KategorieVorhanden with CultureInfo.CurrentCulture, and the heading probably gets the same treatment. The knowledge about each pattern therefore sits in a comment here and again in the code that uses it.

I want the filling to live next to the pattern. UeberschriftFuer takes datei and kategorie, and KategorieVorhandenFuer takes kategorie, so the parameter names carry what the comments say today. Both format the current property value, so a text set through init is respected. Turning the two properties themselves into methods would be tidier, but the dialog reads KategorieVorhanden as a string and callers can set it, so both properties keep their names, types and defaults. A shared private helper for two single string.Format calls would only add indirection. I pass CultureInfo.CurrentCulture explicitly because the dialog does so too, and that needs the System.Globalization import.

Take the file name "Haus.xml" and the category "Wohnen". Today Ueberschrift yields "Profile aus {0} (Kategorie {1})", and a consumer that swaps the arguments gets "Profile aus Wohnen (Kategorie Haus.xml)" without any error. UeberschriftFuer("Haus.xml", "Wohnen") gives "Profile aus Haus.xml (Kategorie Wohnen)". Two string parameters can still be swapped, but the signature now names them. KategorieVorhandenFuer("Wohnen") gives "Die Kategorie „Wohnen“ gibt es im Projekt schon. Ergänzen oder ersetzen?".

A replaced pattern that omits a placeholder simply omits that value, and a malformed one throws FormatException, just as it does when a consumer formats it directly. The dialog keeps working with its own formatting, and the duplicate there disappears only once it calls the new methods, which is a separate step. A test should pin both default results above and one Ueberschrift set through init with {1} before {0}, to show that the method follows the configured pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace EPOS.UI.Dialoge.Bedarf
@@ -32,8 +33,14 @@
         /// <summary>Der Knopftext in der Gebäude-Importmaske.</summary>
         public string KnopfImport { get; init; } = "Profile der Projektdatei übernehmen…";
         public string Tooltip { get; init; } = "Liest die Nutzungsprofile einer Projektdatei und übernimmt sie ins Projekt.";
-        /// <summary>{0} ist der Dateiname, {1} die Kategorie.</summary>
+        /// <summary>
+        /// Das Muster der Überschrift: {0} ist der Dateiname, {1} die Kategorie.
+        /// Den fertigen Text liefert <see cref="UeberschriftFuer"/>.
+        /// </summary>
         public string Ueberschrift { get; init; } = "Profile aus {0} (Kategorie {1})";
+        /// <summary>Die Überschrift mit eingesetztem Dateinamen und eingesetzter Kategorie.</summary>
+        public string UeberschriftFuer(string datei, string kategorie) =>
+            string.Format(CultureInfo.CurrentCulture, Ueberschrift, datei, kategorie);
         public string HinweisHerkunft { get; init; } =
             "Die Profile stammen aus der gewählten Projektdatei; das Programm liefert keine Normwerte mit.";
         public string HinweisZuordnung { get; init; } =
@@ -46,9 +53,15 @@
         public string StandNeu { get; init; } = "neu";
         public string StandVorhanden { get; init; } = "vorhanden";
         public string Meldungen { get; init; } = "Meldungen der Lesung";
-        /// <summary>{0} ist die Kategorie.</summary>
+        /// <summary>
+        /// Das Muster der Rückfrage: {0} ist die Kategorie.
+        /// Den fertigen Text liefert <see cref="KategorieVorhandenFuer"/>.
+        /// </summary>
         public string KategorieVorhanden { get; init; } =
             "Die Kategorie „{0}“ gibt es im Projekt schon. Ergänzen oder ersetzen?";
+        /// <summary>Die Rückfrage mit eingesetzter Kategorie.</summary>
+        public string KategorieVorhandenFuer(string kategorie) =>
+            string.Format(CultureInfo.CurrentCulture, KategorieVorhanden, kategorie);
         public string KnopfUebernehmen { get; init; } = "Übernehmen";
         public string KnopfErgaenzen { get; init; } = "Ergänzen";
         public string KnopfErsetzen { get; init; } = "Ersetzen";
